The test .glb writer always stores triangle indices as 32-bit integers. Real exporters often store small meshes with 8- or 16-bit indices, so no test can build such a model to check how it is read. Let each part choose its index width. Parts that choose nothing must come out as they do now, the file must stay properly aligned, and an index that does not fit must fail loudly.

Every primitive goes through the same loop today: the three corners of each triangle are written with w.Write on an int, and the accessor is declared with the literal 5125, the glTF code for unsigned 32-bit. Parte carries a name, vertices, primitives and a free-form No string, so a caller has no say in the width. The ajuste hook can rewrite the JSON, but changing 5125 to 5123 there would only make the declaration disagree with the bytes, which is a broken file and not a valid narrow one.

I put the choice on Parte, as one more trailing optional value after No. A flag on the whole writer would also work, but per part lets one file mix widths, which is where a reader that assumes a single stride goes wrong. Callers that build parts with three or four arguments keep compiling and get U32. The enum members carry the glTF codes themselves, so the same value picks the bytes and fills the accessor, and the two cannot drift apart.

Take a primitive with indices 0, 1, 2 that starts at offset 36. Now it writes 0, 2, 1 as twelve bytes and declares 5125. With U32 the new lines give the same twelve bytes and the same code. With U16 it becomes six bytes declared as 5123, ending at 42; with U8, three bytes declared as 5121, ending at 39. Neither end is a multiple of four, and whatever follows, another primitive or the next part, may need four-byte alignment. So I pad with zeros to 44 and 40. The padding has to come after the call to Acesso, because that helper probably measures the view from how far the stream has grown, and the filler should not count as index data. For U32 the padding loop has nothing to do, since each index already takes four bytes.

Narrow types also need a limit. A plain cast would turn index 256 into 0 and quietly draw a different triangle, so the test would blame the reader for a mistake in its own input. glTF also reserves the highest value of each type, so U8 accepts 0 to 254 and U16 accepts 0 to 65534; anything else throws ArgumentOutOfRangeException. I leave U32 unchecked, because a test may want to write a bad index on purpose and can do so today.

A test should write the same triangles in all three widths and expect equal meshes back, with two primitives in one part and a second part after it so that the padding is exercised. It should also pin that 254 passes and 255 throws in U8. Whether the reader accepts the narrow types still has to be checked, so I do not switch any existing part to them here.

@@ -13,7 +13,24 @@
 /// <summary>Um .glb pequeno: cada parte é um nó com uma malha; cada primitiva tem um material.</summary>
 public static class GlbEscritor
 {
-    public sealed record Parte(string Nome, Vector3[] V, (string Mat, int[] T)[] Prims, string No = "");
+    /// <summary>A largura dos índices de uma parte; os valores são os componentType do glTF.</summary>
+    public enum Indices { U8 = 5121, U16 = 5123, U32 = 5125 }
+
+    public sealed record Parte(string Nome, Vector3[] V, (string Mat, int[] T)[] Prims, string No = "", Indices Tipo = Indices.U32);
+
+    /// <summary>Grava um índice na largura pedida. Nas estreitas, o que não cabe é erro do teste
+    /// (o maior valor de cada tipo é reservado no glTF); em U32 passa tudo.</summary>
+    static void Indice(BinaryWriter w, Indices tipo, int i)
+    {
+        if (tipo != Indices.U32 && (i < 0 || i >= (tipo == Indices.U8 ? byte.MaxValue : ushort.MaxValue)))
+            throw new ArgumentOutOfRangeException(nameof(i), i, $"o índice não cabe em {tipo}");
+        switch (tipo)
+        {
+            case Indices.U8: w.Write((byte)i); break;
+            case Indices.U16: w.Write((ushort)i); break;
+            default: w.Write(i); break;
+        }
+    }
 
     /// <summary>Escreve no quadro do Unity: o leitor espelha z e desfaz a troca da ordem dos
     /// lados. <paramref name="ajuste"/> mexe no JSON (para os .glb estragados).</summary>
@@ -37,9 +54,16 @@
             foreach (var (mat, t) in p.Prims)
             {
                 ini = (int)bin.Length;
-                for (int i = 0; i + 2 < t.Length; i += 3) { w.Write(t[i]); w.Write(t[i + 2]); w.Write(t[i + 1]); }
+                for (int i = 0; i + 2 < t.Length; i += 3)
+                {
+                    Indice(w, p.Tipo, t[i]);
+                    Indice(w, p.Tipo, t[i + 2]);
+                    Indice(w, p.Tipo, t[i + 1]);
+                }
                 if (!mats.Contains(mat)) mats.Add(mat);
-                prims.Add($"{{\"attributes\":{{\"POSITION\":{pos}}},\"indices\":{Acesso(5125, t.Length, "SCALAR", ini)},\"material\":{mats.IndexOf(mat)}}}");
+                prims.Add($"{{\"attributes\":{{\"POSITION\":{pos}}},\"indices\":{Acesso((int)p.Tipo, t.Length, "SCALAR", ini)},\"material\":{mats.IndexOf(mat)}}}");
+                // Índices estreitos podem acabar fora de um múltiplo de 4; o que vem depois tem de ficar alinhado.
+                while (bin.Length % 4 != 0) w.Write((byte)0);
             }
             malhas.Add($"{{\"primitives\":[{string.Join(",", prims)}]}}");
             nos.Add($"{{\"name\":\"{p.Nome}\",\"mesh\":{malhas.Count - 1}{p.No}}}");
